The tree view exposes an ExpandOnDoubleClick property, and the editor sets it to false, but the view never reads it. A double-click on a section node still expands or collapses it, just as in a plain TreeView, whatever the property says. The property should work as its name says. When it is false, double-clicking a node should leave it open or closed as it was, while the double-click itself is still reported. When it is true, the standard toggle should remain. It should default to the behaviour the control has today, so views that never set it see no change.

Today `ExpandOnDoubleClick` is only a stored field. Its getter and setter read and write `expandOnDoubleClick`. The view's overrides are `OnMouseDown`, which records `lastMouseEvent`, and `OnKeyDown`, which clears it, and neither one consults the field. So the toggle that the native tree control makes on a left double-click always happens. The editor explicitly sets `ExpandOnDoubleClick = false`, and that setting has no effect. The likely intent is to free the double-click for another purpose, such as opening a section's properties, without the node opening or closing as a side effect.

There is a second, smaller problem. The field has no initializer, so the getter reports false by default while the control behaves as if it were true. If I start honouring the flag while leaving that default in place, every view that never sets the property would suddenly lose expand-on-double-click. So I initialize `expandOnDoubleClick` to true. Then the default value matches what the control does now, and only code that asks for false gets the new behaviour. The editor is the only place I know of that sets it, and it sets false, which is exactly the case the feature is for.

The mechanism has to cancel only the expand or collapse that comes from the double-click, and nothing else. In the WinForms TreeView, a double-click arrives as a mouse-down whose `Clicks` is greater than one. The framework raises `OnMouseDown` before it hands the message to the native control, and the native control is what performs the toggle. That means a flag set in `OnMouseDown` is already in place when `OnBeforeExpand` or `OnBeforeCollapse` runs for that toggle. So I add a private `fSuppressDoubleClickToggle`. It is armed only when `!expandOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks > 1`, and the two new overrides set `e.Cancel = true` while it is armed.

I considered checking `e.Action` in the overrides instead of keeping a flag. It does not separate the cases. A programmatic `Expand()` and a mouse-driven expand both arrive as `TreeViewAction.Expand`, so the action cannot tell a double-click apart from code calling `ExpandAll`. Consulting `lastMouseEvent` does not work either. It survives long after the click and is only cleared by a key press, so it would cancel unrelated expands for as long as it lingers. A short-lived flag with explicit clearing is the narrowest signal available.

Clearing is the part that needs care. If the double-click lands on a leaf, or on empty space, no toggle happens and nothing would consume the flag. A flag left armed would then cancel the next keyboard expand or the next call from code. So I clear it in a new `OnMouseUp` override, which ends every click. I also clear it in `OnKeyDown`, next to the existing `lastMouseEvent = null`, and I extend that method's comment to say so. The setter clears it too whenever the property is switched back to true.

`LoadFromXcd` is the other path that must never be cancelled. It ends with `ExpandAll()` and `SelectedNode = Nodes[0]`. If a load is probably started from inside a double-click handler, the flag could still be armed while those expands run, and the freshly loaded tree would stay collapsed. So I clear the flag just before `ExpandAll()`, with a comment that explains why.

In the overrides I still call `base.OnBeforeExpand(e)` and `base.OnBeforeCollapse(e)` after setting `Cancel`. Subscribers to `BeforeExpand` and `BeforeCollapse` are still raised, with `Cancel` already true, which is more honest than hiding the event from them. The `DoubleClick` and node double-click notifications are not affected, because cancelling an expand does not stop them. That is the point of the option.

Here is an example with the editor's setting. A section node with children is collapsed and `ExpandOnDoubleClick` is false. The user double-clicks its label. Today the first press has `Clicks` 1 and does nothing, the second press has `Clicks` 2, the native control expands the node, and `IsExpanded` ends up true. With the new lines, the second press arms the flag, `OnBeforeExpand` cancels, the node stays collapsed, and the release clears the flag. A following Right-arrow key press then expands the node normally.

Here is the same gesture with the property left at its new default of true. On the second press, `!expandOnDoubleClick` is false, so the flag stays false, nothing is cancelled, and the node expands exactly as it does today. Views that never touch the property are therefore unchanged. The only observable difference for them is that reading the getter now returns true where it used to return false.

One edge case deserves a mention. Double-clicking the plus/minus glyph while the option is off works as follows. The first press is a single click and toggles the node as usual. The second press has `Clicks` 2 and is suppressed, so the node ends up toggled once rather than twice. That seems the more sensible outcome, and I will not add hit-testing to distinguish the glyph. Single clicks on the glyph and keyboard navigation are never touched, because the flag is only armed by a press with `Clicks` greater than one.

Tests should pin down a few things. With the property false, a simulated double-click on a collapsed parent leaves `IsExpanded` false, and a subsequent `Expand()` from code succeeds. With the property true, the same double-click expands the node. After a double-click on a leaf, followed by the mouse-up, a keyboard or programmatic expand is not cancelled. Finally, `LoadFromXcd` still ends with every node expanded and the root selected, even when it is called while the flag is armed.

No other file needs to change. The editor already sets the property, and the public name, type and meaning of `ExpandOnDoubleClick` stay compatible. The rest of the view, including `fLoading`, `lastMouseEvent` and node building, is untouched apart from the new clearing points.

@@ -61,6 +61,9 @@
             fLoading = false;
             Cursor.Current = Cursors.Default;
 
+            // A load started from inside a double-click must not have its expands cancelled.
+            fSuppressDoubleClickToggle = false;
+
             ExpandAll();
             SelectedNode = Nodes[0];
         }
@@ -116,7 +119,11 @@
         public event EventHandler NodesChanged;
 
         // Internal Stuff
-		bool expandOnDoubleClick;
+		bool expandOnDoubleClick = true;
+        // Armed by the second left-button press of a double-click while ExpandOnDoubleClick is
+        // off; the expand or collapse that the control makes for that double-click is cancelled
+        // while it is set. Cleared on mouse up, key down and before LoadFromXcd expands.
+        bool fSuppressDoubleClickToggle;
 
         XmlConfigDoc xcd;
 
@@ -130,9 +137,20 @@
 
         public XmlConfigDoc XCD { get {return xcd;} }
  		public XmlElement xSelectedSectionNode { get {return (SelectedNode == null) ? null : ((XmlSectionTreeNode)SelectedNode).XSectionNode;} }
+        /// <summary>
+        /// When true, a double-click on a node toggles it as the standard TreeView does; this is
+        /// the default. When false, the expand or collapse that a double-click would make is
+        /// cancelled while the double-click events are still raised, so a double-click can be
+        /// given another meaning without the node opening or closing as well.
+        /// </summary>
 	    public bool ExpandOnDoubleClick {
 	    		get {return expandOnDoubleClick;}
-	    		set {expandOnDoubleClick = value;}
+	    		set {
+	    			expandOnDoubleClick = value;
+	    			if (value) {
+	    				fSuppressDoubleClickToggle = false;
+	    			}
+	    		}
 	    }
 
         /// <summary>
@@ -153,18 +171,56 @@
         }
 
         MouseEventArgs lastMouseEvent = null;
+        /// <summary>
+        /// Records the event for later use. When ExpandOnDoubleClick is off, the second
+        /// left-button press of a double-click also arms the cancelling of the expand or
+        /// collapse that the control would make for it.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             lastMouseEvent = e;
+            fSuppressDoubleClickToggle = !expandOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks > 1;
             base.OnMouseDown(e);
         }
 
         /// <summary>
+        /// Disarms the double-click cancelling once the button is released, so that a later
+        /// expand or collapse from the keyboard or from code is never cancelled.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e) {
+            fSuppressDoubleClickToggle = false;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
         /// A key press clears the stored mouse event, so later code cannot use a stale click
-        /// position.
+        /// position, and disarms the double-click cancelling, so keyboard expands always work.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             lastMouseEvent = null;
+            fSuppressDoubleClickToggle = false;
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Cancels the expand that a double-click would make when ExpandOnDoubleClick is off.
+        /// BeforeExpand is still raised, with Cancel already set.
+        /// </summary>
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
+            if (fSuppressDoubleClickToggle) {
+                e.Cancel = true;
+            }
+            base.OnBeforeExpand(e);
+        }
+
+        /// <summary>
+        /// Cancels the collapse that a double-click would make when ExpandOnDoubleClick is off.
+        /// BeforeCollapse is still raised, with Cancel already set.
+        /// </summary>
+        protected override void OnBeforeCollapse(TreeViewCancelEventArgs e) {
+            if (fSuppressDoubleClickToggle) {
+                e.Cancel = true;
+            }
+            base.OnBeforeCollapse(e);
         }
 
         /// <summary>
